The graphics file tests only show Pending going from true to false for a single settings revision. Nothing checks that a newer revision is due again once an older one has been written. Without that check, a launcher update could silently stop rewriting players' graphics files and the tests would still pass. A test should cover it.

Today `ApplyThenCaptureGivesBackTheChoice` checks that revision "r1" is pending before `Apply` and not pending after it. `PendingWithoutRevisionOnlyForAnUntouchedGame` covers the case with no revision at all, where only `Configured` and the presence of options.txt matter. The comment in the first test, "Nothing for revision "r1" is on disk yet, so a write is due", says that Pending depends on the revision. But no test ever applies one revision and then asks about another. If Pending only checked `Configured` and that some managed files exist, every current assertion would still hold. A settings update shipped under a new revision would then never reach a game that was already configured.

I want a separate fact for this instead of extending the capture test, because that test is about the round trip of the values and mixes in shader levels. The new test writes "r1" with a plain preference that has no shader, so nothing else matters. It confirms that "r1" is no longer pending. Then it builds a second preference with the same `Graphics` but `SettingsRevision = "r2"` and expects `Pending` to be true. After applying "r2", that preference should no longer be pending either. Using identical graphics values makes the point clear: only the revision changed, so the revision alone must make the write due. For example, with graphics `(12, 2, 0, false, 90, true, false, 75)`, "r1" after Apply gives Pending false, and "r2" before its own Apply should give true.

I deliberately make no claim about what `Pending` returns for "r1" once "r2" has been written. Nothing here defines whether going back to an older revision counts as due, and pinning that down would be guessing. The header comment at the top of the file describes Pending only as "whether a write is still due". I will sharpen it to say the check is tied to the preference's settings revision, so the new test has a stated purpose.

The test uses only calls the file already makes: `TestEnvironment.Temp`, `GraphicsFiles.Apply` and `GraphicsFiles.Pending`, with the shared `Build`. No existing assertion is changed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks GraphicsFiles: Apply writes a preference's graphics into the game folder's config files
- * and Capture reads them back. Pending tells whether a write is still due, and MarkGood keeps a
+ * and Capture reads them back. Pending tells whether a write is still due for the preference's
+ * settings revision, so a newer revision is due again after an older one was applied. MarkGood keeps a
  * snapshot that Restore brings back. The shader "soft" maps its two levels to different settings,
  * so the written value shows which level was used.
  */
@@ -53,6 +54,20 @@
     }
 
     [Fact]
+    public void NewRevisionIsPendingAgainAfterApply()
+    {
+        var game = TestEnvironment.Temp();
+        var first = new GamePreferences { Configured = true, SettingsRevision = "r1", Graphics = new GraphicsOptions(12, 2, 0, false, 90, true, false, 75) };
+        GraphicsFiles.Apply(Build, first, game);
+        Assert.False(GraphicsFiles.Pending(first, game));
+        // Same graphics, later revision: the files from "r1" on disk do not count as written for "r2".
+        var second = new GamePreferences { Configured = true, SettingsRevision = "r2", Graphics = first.Graphics };
+        Assert.True(GraphicsFiles.Pending(second, game));
+        GraphicsFiles.Apply(Build, second, game);
+        Assert.False(GraphicsFiles.Pending(second, game));
+    }
+
+    [Fact]
     public void RestoreBringsBackTheLastGoodFiles()
     {
         var game = TestEnvironment.Temp();
